Every test folder made by the test launcher stays in the temp directory forever. The helper's own comment admits that no test removes them. Each run of the suite leaves fresh "midafen-…" folders behind, some holding a whole unpacked client, so the disk slowly fills on any machine that runs the tests often.

The folders the launcher creates should be deleted once the test process ends. A folder that is still locked must not stop the others from being removed. Tests must keep receiving the same paths and behaviour they get today.

Today `TempFolder` builds a path under `Path.GetTempPath()`, named "midafen-" plus a GUID in "N" form (32 hex digits). It creates the directory and returns it. The comment above it says plainly that each call makes a new folder and no test removes it. `InstalledClient` calls `TempFolder` and unpacks the downloaded client into the result. ZIP tests and fetch tests also call `TempFolder` directly for scratch folders and downloaded archives. If a run makes three calls, three folders remain after the process exits, one of them holding a full client tree. Nothing ever reclaims them, so every run adds to the pile.

The fix belongs in this helper, not in each test. Every temp folder in the suite comes from `TempFolder`, so recording each path there covers all callers at once. Callers keep getting exactly the same string back. The alternative of adding try/finally cleanup to every test would mean touching many tests.

The question is when to delete. Deleting per test would need a fixture or disposable wrapper around the returned path, which changes how callers obtain folders. Some callers also build paths inside a folder they got earlier, for example `Path.Combine(root, "absent")` or a zip path inside a fresh folder, and expect it to stay valid for the rest of the test. Deleting at process exit is the least invasive choice. Those nested paths disappear with their parent, and no test needs to change.

I keep a static `List<string>` of created paths, guarded by a lock on the list itself. The first call to `TempFolder` hooks the exit handlers, tracked by a static flag so they are hooked only once. I hook `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload`. A test runner may host the tests in a non-default application domain, and there `DomainUnload` is the event that fires. In the default domain `DomainUnload` is never raised, so `ProcessExit` covers that case. Both handlers call the same removal routine. That routine snapshots the list and clears it under the lock, so a second call finds nothing to do. That also makes it safe to call directly, which is why I make it internal: a test that wants its folders gone early can call it.

Deletion has to be forgiving. Files the installer writes may carry the read-only attribute, and `Directory.Delete(path, true)` fails on those. So before deleting I set every file under the folder, found with `SearchOption.AllDirectories`, to `FileAttributes.Normal`. A folder may also still be in use. The play tests probably start a client executable from inside a temp folder, and that process may outlive the test and hold its files open. An `IOException` or `UnauthorizedAccessException` on one folder is swallowed so the loop moves on to the next. A folder that no longer exists is skipped.

The exit handler runs on a thread other than the form's, so it must touch no `MainForm` state. It only works with paths and files. Forms opened by `Open` are left alone, because disposing them from that thread would be wrong. The comment on `TempFolder` becomes false once this is in place, so I rewrite it to say that the folders are removed when the process exits. The new removal routine gets a short comment saying that a locked folder stays behind without stopping the others.

Concretely, a call now still returns something like the temp path plus "midafen-" and 32 hex digits, and the directory exists until the process ends. `InstalledClient` still returns a populated root that tests can read and repair. After the suite finishes, the list holds every such path and each one is deleted with its contents, nested "absent" or zip paths included. The exception is a folder whose files are still open elsewhere. That one remains, as every folder does today.

The only new import is `System.Collections.Generic` for the list. Everything else (`AppDomain`, `Directory`, `File`, `FileAttributes`, `SearchOption`) comes from the `System` and `System.IO` namespaces already imported. A useful check would create a folder through `TempFolder`, write a read-only file into it, call the removal routine directly, and assert that the folder is gone and that a second call does nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,10 @@
     static class Launcher
     {
         internal const string Url = "https://updates.example/downloads/clients/zenrezo-client.zip";
+
+        // Folders made by TempFolder, removed when the test process or domain ends.
+        static readonly List<string> made = new List<string>();
+        static bool hooked;
 
         internal static MainForm Open(string root)
         {
@@ -47,9 +52,19 @@
 
         internal static string TempFolder()
         {
-            // Each call makes a new folder, and no test removes it.
+            // Each call makes a new folder; all of them are removed when the process exits.
             string path = Path.Combine(Path.GetTempPath(), "midafen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (made)
+            {
+                made.Add(path);
+                if (!hooked)
+                {
+                    hooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += delegate(object sender, EventArgs e) { RemoveFolders(); };
+                    AppDomain.CurrentDomain.DomainUnload += delegate(object sender, EventArgs e) { RemoveFolders(); };
+                }
+            }
             return path;
         }
 
@@ -67,5 +82,30 @@
             }
             return root;
         }
+
+        // Deletes every folder TempFolder made so far. A folder still in use stays behind
+        // and does not stop the others from going.
+        internal static void RemoveFolders()
+        {
+            string[] paths;
+            lock (made)
+            {
+                paths = made.ToArray();
+                made.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (!Directory.Exists(path))
+                        continue;
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
